When bytes arrive faster than they are processed, the read buffer fills and everything still waiting in it is silently thrown away. Provide a publicly readable running total of bytes lost this way, so that missing frames can be traced to overload.

The reading loop works out freeCount and appends at readBufCount only when more than 128 bytes are free. Otherwise it reads to offset 0 and assigns the result to readBufCount. That assignment forgets every byte that was still waiting, not only the ones physically overwritten, because the count now covers just the new read. Nothing records this, so a subclass or a user who sees frames missing cannot tell an overloaded processor from a faulty device. The nearby totalFrameCount does not help, since it counts frames handed over and lost bytes never become frames.

I want to keep the overflow behaviour as it is and only make it measurable. Growing the buffer or holding back the read would change timing and memory use for every subclass, which is a larger decision. The right amount to add is the old readBufCount, so it has to be saved before the read replaces it. I add it only after the read returns: if the read throws, readBufCount has not been reassigned, and nothing should be reported as lost.

With 102300 of 102400 bytes waiting, 100 are free. If the read then returns 128, readBufCount becomes 128 today and the loss of 102300 bytes leaves no trace. With the change readBufCount is still 128, and the total rises from 0 to 102300. With 102271 waiting, 129 are free, so the read appends and the total stays put. With 102272 waiting, exactly 128 are free, the comparison fails, and all 102272 are counted. A test should pin both sides of that boundary, plus a read that returns 0 on a full buffer, which still loses everything waiting.

The total will probably be read from a different thread than the one that raises it, and a plain long can be read half-written in a 32-bit process. Taking the buffer lock in the getter could make a caller wait for a read to finish, so I use Interlocked on both sides. Like totalFrameCount it runs for the life of the object, and it leaves out bytes dropped by Close, because those are discarded on purpose and say nothing about overload.

@@ -76,6 +76,20 @@
         /// </summary>
         protected long totalFrameCount { get; private set; } = 0;
 
+        private long discardedByteCount = 0;
+
+        /// <summary>
+        /// Counts the bytes lost because readbuf was full before the processing thread took them.
+        /// The total is kept for the life of the object. Bytes dropped by Close are not counted.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get
+            {
+                return Interlocked.Read(ref discardedByteCount);
+            }
+        }
+
         #endregion
 
         #region 使用委托定制数据读取方式
@@ -358,7 +372,8 @@
                         // thread cannot take the buffer mid-read. With more than 128 bytes free,
                         // the read appends at readBufCount; otherwise it writes from offset 0 and
                         // overwrites bytes not yet taken. Example: 102300 of 102400 bytes waiting
-                        // leaves 100 free, so readBufCount becomes the size of the new read.
+                        // leaves 100 free, so readBufCount becomes the size of the new read and
+                        // the 102300 lost bytes are added to DiscardedByteCount.
                         freeCount = readBuffSize - readBufCount;
                         if (freeCount > 128)
                         {
@@ -366,7 +381,9 @@
                         }
                         else
                         {
+                            int waitingCount = readBufCount;
                             readBufCount = ReadBytesFunc(readbuf, 0, 128);
+                            Interlocked.Add(ref discardedByteCount, waitingCount);
                         }
                     }
                     if (false == IsReading)
